The tests of the main window check that clicking Verificar Atualizações twice during a check starts only one. Nothing checks the other half: once that check has ended, a new click must check again, or a user who tries later in the same session gets silence. Please cover it, with no server needed, as in the present case.

The tests also wait for background work for a limited time and then carry on even if it is still running. A worker that never ends should fail the test there and say so, in the profile rules case too.

The present update check case replaces the work of backgroundWorker1 with a counter and a wait on fechado, clicks twice while that work is held, lets it go, and expects checagens to be 1. That pins down one direction only: a click during a running check must not start another. It says nothing about a click that comes after the check is over.

The gap matters because the easiest wrong way to satisfy the present case is to let the button work once. Suppose btnAtualizacao_ItemClick set some flag on its first call and returned early ever after. The two clicks would still raise nothing and checagens would still be 1, so the present case would pass while the user could never check for updates again without restarting. With the new case the first click gives 1, the wait ends, the second click leaves the counter at 1, and the expectation of 2 fails. When the handler refuses only while the worker is busy, the counter goes to 1 and then to 2.

The second weakness is in the waiting. Both loops run Application.DoEvents and sleep 20 milliseconds for at most 500 passes, so roughly ten seconds, and stop as soon as IsBusy is false. Nothing afterwards asks which of the two ended the loop. In the update case the counter goes up before the work waits, so a worker that hangs has already made checagens 1 and the test passes with the worker still running. In the profile case the code goes on to look at the buttons, and a worker that is stuck would show up as a wrong button state, which points at the wrong thing.

The new case leans on that wait more than the old ones do. If it carried on with the first check unfinished, the second click would rightly be ignored and the test would blame the button for it. So the wait has to assert that the worker is idle before the second click is made. I put the loop and that assertion in one helper, EsperarFim, with a message of its own, and use it in all three cases. The limit and the pumping of messages stay as they are, so a worker that ends in time behaves as today.

The new case also needs the same preparation: keep frmPrincipal_FormClosed from running, take off the real DoWork and RunWorkerCompleted handlers, and put a stand-in in their place. Copying those long Delegate.CreateDelegate lines a further time would be the quickest way, but the handler names are strings, and a rename would then have to be found in every copy. I move them into NaoEncerrar and TrocarChecagem. The latter takes the work as an Action and returns the worker, so the held check and the quick check differ only in what they pass.

I considered adding a third click to the existing case instead. That would mean the held work being released, waited for and started again inside one test, and a failure would no longer say which rule broke. Its final expectation of 1 is also the clearest statement of the rule it covers. A separate test with a check that simply counts and returns is shorter and needs no event to hold it.

The completion of the second run may not come back through the same synchronization context as the first, since pumping messages outside a normal message loop can change the current one. That does no harm here: the helper only polls IsBusy, and it sees the worker become idle whether the completion arrives through the window's messages or on a pool thread. The counter is raised with Interlocked.Increment inside the work, before the worker can become idle, so reading it after the wait is safe.

One assumption still has to be checked when the test is run. With the real RunWorkerCompleted handler taken off, the new case holds only if the click handler decides by the worker's own state. That is probably so, but if the completion handler resets something that the click depends on, the preparation would have to leave that part in place.

What the cases should pin down is then this: one check for two clicks while it runs, one more for a click after it has ended, no message or error from any of these clicks, and a plain failure when a worker does not end. The profile rules case keeps all its assertions about the buttons and gains only the check that backgroundWorker2 has finished before they are read.

@@ -25,21 +25,37 @@
         {
             using (var f = new frmPrincipal())
             {
-                f.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), f, "frmPrincipal_FormClosed");
-                var worker = Campo<BackgroundWorker>(f, "backgroundWorker1");
-                worker.DoWork -= (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), f, "backgroundWorker1_DoWork");
-                worker.RunWorkerCompleted -= (RunWorkerCompletedEventHandler)Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), f, "backgroundWorker1_RunWorkerCompleted");
+                NaoEncerrar(f);
                 int checagens = 0;
                 var fechado = new ManualResetEventSlim();
-                worker.DoWork += (s, e) => { Interlocked.Increment(ref checagens); fechado.Wait(10000); };
+                var worker = TrocarChecagem(f, () => { Interlocked.Increment(ref checagens); fechado.Wait(10000); });
                 try
                 {
                     Assert.Empty(Clicar(f, "btnAtualizacao_ItemClick"));
                     Assert.Empty(Clicar(f, "btnAtualizacao_ItemClick"));
                 }
                 finally { fechado.Set(); }
-                for (int i = 0; i < 500 && worker.IsBusy; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                EsperarFim(worker);
                 Assert.Equal(1, checagens);
+            }
+        }
+
+        // Verificar Atualizações clicked again after the first check ended checks again: only a running check makes the
+        // click do nothing.
+        [Fact]
+        public void UpdateCheckClickedAfterTheFirstEndedChecksAgain()
+        {
+            using (var f = new frmPrincipal())
+            {
+                NaoEncerrar(f);
+                int checagens = 0;
+                var worker = TrocarChecagem(f, () => Interlocked.Increment(ref checagens));
+                Assert.Empty(Clicar(f, "btnAtualizacao_ItemClick"));
+                EsperarFim(worker);
+                Assert.Equal(1, checagens);
+                Assert.Empty(Clicar(f, "btnAtualizacao_ItemClick"));
+                EsperarFim(worker);
+                Assert.Equal(2, checagens);
             }
         }
 
@@ -57,7 +73,7 @@
             {
                 using (var f = new frmPrincipal())
                 {
-                    f.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), f, "frmPrincipal_FormClosed");
+                    NaoEncerrar(f);
                     var botoes = Campo<DevExpress.XtraBars.Ribbon.RibbonControl>(f, "ribbonControl1").Items.Cast<object>()
                         .Where(i => i.GetType() == typeof(BarButtonItem) && !string.IsNullOrEmpty(((BarButtonItem)i).Description)).Cast<BarButtonItem>().ToList();
                     var antes = botoes.Select(b => b.Enabled).ToList();
@@ -65,12 +81,33 @@
                     Assert.Equal(antes, botoes.Select(b => b.Enabled));
                     var worker = Campo<BackgroundWorker>(f, "backgroundWorker2");
                     Assert.NotEqual(IntPtr.Zero, f.Handle);
-                    for (int i = 0; i < 500 && worker.IsBusy; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                    EsperarFim(worker);
                     Assert.NotEmpty(botoes);
                     Assert.All(botoes, b => Assert.False(b.Enabled));
                 }
             }
             finally { Usuario.IdFunc = idFunc; Usuario.IdPerfil = idPerfil; }
         }
+
+        // Keeps the closing of the window from ending the program.
+        private static void NaoEncerrar(frmPrincipal f) =>
+            f.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), f, "frmPrincipal_FormClosed");
+
+        // Puts the given work in the place of the update check and of what follows it; gives the worker that runs it.
+        private static BackgroundWorker TrocarChecagem(frmPrincipal f, Action checagem)
+        {
+            var worker = Campo<BackgroundWorker>(f, "backgroundWorker1");
+            worker.DoWork -= (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), f, "backgroundWorker1_DoWork");
+            worker.RunWorkerCompleted -= (RunWorkerCompletedEventHandler)Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), f, "backgroundWorker1_RunWorkerCompleted");
+            worker.DoWork += (s, e) => checagem();
+            return worker;
+        }
+
+        // Runs the window's messages until the worker ends; one that does not end in time fails the test.
+        private static void EsperarFim(BackgroundWorker worker)
+        {
+            for (int i = 0; i < 500 && worker.IsBusy; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            Assert.False(worker.IsBusy, "The background worker did not end in time.");
+        }
     }
 }
